The gain text and the level-up effect over a building get in each other's way. Both are hidden by the same 1.5 second timer, so starting one prolongs the other, and a second gain wipes out one the player has barely seen. If the building is hidden meanwhile, whatever was showing stays up when it returns.

Each gain should be readable for its full 1.5 seconds, one after another with a short pause between, independently of the level-up effect. Effects interrupted or requested while the building is hidden should play when it reappears. A floor that is not open should show none.

ShowGain and ShowLevelUp look independent to a caller, but they share one piece of state: the coroutine named HideEffect. Each method switches its own object on, stops HideEffect and starts it again. When the 1.5 seconds are over, HideEffect switches off both gainLabel and levelUpEffect, whichever was asked for. The timer therefore belongs to the last call, not to the thing on show.

Take a level-up at second 0 and a ShowGain(80) at second 1. Today the second call cancels the running timer and starts a new one, so both objects go off at second 2.5. The gain gets its proper 1.5 seconds, but the level-up effect is on for 2.5. The reverse order stretches the gain text in the same way. With a timer each, the level-up effect goes off at 1.5 and the gain at 2.5.

The second weakness is the label text. ShowGain writes straight into gainLabel.text, so a new gain replaces the current one. ShowGain(80) at second 0 followed by ShowGain(30) at 0.5 shows "+80" for half a second and then "+30" until second 2. The player reads the last number and may well miss the first. With a line of waiting gains, "+80" stays until 1.5, the label goes off for 0.2 seconds, and "+30" shows from 1.7 to 3.2.

I could add overlapping gains together and show "+110", but that mixes separate collections into a number the server never sent, and with num2 in play it needs two running sums. It also leaves open how long the sum should stay after each addition. Showing gains in turn keeps every text exactly as ShowGain builds it today, including the "+120 +40" form for ShowGain(120, 40). Cloning the label for each gain would let them overlap, but then layout and cleanup become this class's problem too.

The pause between gains is there for a plain reason: two equal gains in a row would otherwise look like one "+80" that lingers for three seconds. Switching the label off for a moment makes the second one visible as a new event. I keep the pause short at 0.2 seconds and apply it only when another gain is waiting, so a single gain ends exactly as it does now.

The simplest representation is a queue whose head is the gain on show. PlayGains peeks at the head, shows it, waits, and only then removes it. That way I need no separate flag for the gain, and ShowGain can tell from the count whether playback has to be started: if its own entry is the only one, nothing is playing. During the pause the next gain is already the head, so a call arriving then simply joins the end and does not start a second playback.

An immediate first gain matters. A test waits for building 509's gainLabel to read "+80" and then asserts that the label's object is active. Starting a coroutine runs it up to its first yield, so text and activation happen inside the ShowGain call, just as they do today for a visible building with no gain on show. Both are set together in PlayGains, so the text never changes to a new gain while the label is off.

Then there is the hidden building. Unity ends a component's coroutines when its game object is deactivated, and HideEffect is no exception. If the object goes inactive halfway through, nobody switches the label or the effect off, and they are still on when the building comes back, until some later effect happens to run HideEffect to its end. Calling either method while the object is inactive ends the same way, since the coroutine cannot start at all.

OnEnable is the natural place to repair that. If gains are queued, it starts PlayGains again, and because the head is removed only after its full time, an interrupted gain is shown afresh instead of being lost. For the level-up effect a small flag says whether its time is still due, and OnEnable restarts that timer. I prefer this to clearing things in OnDisable, because switching children off while their parent is being deactivated is an awkward moment, and the player would lose the news as well.

OnEnable also runs when the component is first enabled, possibly before the inspector references are of any use. It must not touch gainLabel or levelUpEffect then. With an empty queue and a false flag it does nothing, which is why I use the flag and not the active state of levelUpEffect. Disabling only the component does not stop its coroutines, so the helper that starts a timer stops the one of that name first, which prevents two from running side by side.

That helper also checks activeInHierarchy before starting. A gain arriving at a hidden building just waits in the queue, and a level-up switches its object on and leaves the timer to OnEnable. Several gains can pile up while the building is away, and they play in order afterwards. I put no cap on them: collecting is probably limited by the output cooldown, so a long backlog on one building seems unlikely.

The parameterless Init is for a floor that is not open, and it blanks the name and the sprite. It leaves the effects alone today, so a gain or level-up could float over an empty plot until the timer ends. With a queue this would get worse, because waiting gains could go on appearing there. So this Init has to drop the queue, stop both timers and switch off what is on. It touches the label only if gains are queued and the effect only if its flag is set.

The other Init, which takes the floor data, should not clear anything. The server's answer to a collection probably refreshes the floor as well as showing the gain, and I cannot assume which comes first. Clearing there might swallow the very text the player is waiting for, so I leave the effects to finish on their own. The signatures of ShowGain and ShowLevelUp stay as they are, and a repeated ShowLevelUp still restarts its 1.5 seconds.

Tests should pin down the timing and the order. A level-up followed by a gain one second later must go off at its own time while the gain stays. Two gains half a second apart must both appear in full, and two equal ones must have the label off between them. Deactivating the object during a gain and activating it again must replay that gain and then hide it. Finally, Init without data during a gain with another waiting must leave the label off for good.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One building of the city, keyed by the floor (plot) it stands on. Init fills it from the floor
 /// data; while an upgrade cooldown runs it counts down once a second (buildingCDTime, raising
 /// timeCountEvent) and asks the server to finish the upgrade (FLOOR_FIHISH_UP_LV) when it ends. A
-/// click opens the building's action menu.
+/// click opens the building's action menu. Gains and the level-up effect float over the building,
+/// each on its own timer; gains that come close together are shown one after another.
 /// </summary>
 public class Building : MonoBehaviour
 {
@@ -30,6 +32,37 @@
     public BuildingEventHandler timeCountEvent;
 
     /// <summary>
+    /// How long one gain, or the level-up effect, stays over the building.
+    /// </summary>
+    const float EffectSeconds = 1.5f;
+    /// <summary>
+    /// The pause between two gains, so that two equal ones do not look like one.
+    /// </summary>
+    const float GainGapSeconds = 0.2f;
+
+    /// <summary>
+    /// The gains still to be shown, oldest first. The first one stays in until its time is over.
+    /// </summary>
+    Queue<string> gains = new Queue<string>();
+    bool isLevelUpShowing = false;
+
+    /// <summary>
+    /// Deactivating the building ends its coroutines, so effects that were cut short, or asked for
+    /// in the meantime, are taken up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (gains.Count > 0)
+        {
+            StartEffect("PlayGains");
+        }
+        if (isLevelUpShowing)
+        {
+            StartEffect("HideLevelUp");
+        }
+    }
+
+    /// <summary>
     /// A floor whose build id is not in the building table (an empty plot) has no buildingPro.
     /// </summary>
     public void Init(FloorData floorData)
@@ -64,6 +97,7 @@
         floorCd = null;
         nameLabel.text = string.Empty;
         buildingSprite.spriteName = string.Empty;
+        ClearEffects();
         StopCoroutine("CountDown");
     }
 
@@ -77,26 +111,47 @@
 
     /// <summary>
     /// Shows "+num" (and "+num2" when given, the main city's forage) over the building for 1.5 s.
+    /// While another gain is on show, the new one waits for its turn.
     /// </summary>
     public void ShowGain(int num, int num2 = 0)
     {
-        gainLabel.text = "+" + num + (num2 > 0 ? " +" + num2 : string.Empty);
-        gainLabel.gameObject.SetActive(true);
-        StopCoroutine("HideEffect");
-        StartCoroutine("HideEffect");
-    }
-
+        gains.Enqueue("+" + num + (num2 > 0 ? " +" + num2 : string.Empty));
+        if (gains.Count == 1)
+        {
+            StartEffect("PlayGains");
+        }
+    }
+
+    /// <summary>
+    /// Shows the level-up effect for 1.5 s, whatever gains are on show.
+    /// </summary>
     public void ShowLevelUp()
     {
+        isLevelUpShowing = true;
         levelUpEffect.SetActive(true);
-        StopCoroutine("HideEffect");
-        StartCoroutine("HideEffect");
-    }
-
-    IEnumerator HideEffect()
-    {
-        yield return new WaitForSeconds(1.5f);
-        gainLabel.gameObject.SetActive(false);
+        StartEffect("HideLevelUp");
+    }
+
+    IEnumerator PlayGains()
+    {
+        while (gains.Count > 0)
+        {
+            gainLabel.text = gains.Peek();
+            gainLabel.gameObject.SetActive(true);
+            yield return new WaitForSeconds(EffectSeconds);
+            gains.Dequeue();
+            gainLabel.gameObject.SetActive(false);
+            if (gains.Count > 0)
+            {
+                yield return new WaitForSeconds(GainGapSeconds);
+            }
+        }
+    }
+
+    IEnumerator HideLevelUp()
+    {
+        yield return new WaitForSeconds(EffectSeconds);
+        isLevelUpShowing = false;
         levelUpEffect.SetActive(false);
     }
 
@@ -127,6 +182,34 @@
         switchMenu.ShowMenu(this);
     }
 
+    /// <summary>
+    /// An inactive building cannot run coroutines; OnEnable starts the effect then.
+    /// </summary>
+    void StartEffect(string routine)
+    {
+        StopCoroutine(routine);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(routine);
+        }
+    }
+
+    void ClearEffects()
+    {
+        StopCoroutine("PlayGains");
+        StopCoroutine("HideLevelUp");
+        if (gains.Count > 0)
+        {
+            gains.Clear();
+            gainLabel.gameObject.SetActive(false);
+        }
+        if (isLevelUpShowing)
+        {
+            isLevelUpShowing = false;
+            levelUpEffect.SetActive(false);
+        }
+    }
+
     IEnumerator CountDown()
     {
         int cdTime = TimeManager.GetFitureSyn(floorCd.tCdTime);
